When a module declares an id the catalog refuses, the skip message is always the same: "use lowercase letters, digits, '.', '_' or '-'". That is true for an id that is one character too long, for one with a capital letter, and for one with a space. The author has to guess which rule they broke. The rule itself is also looser than promised. Ids are meant to be dot-segmented, yet "maps..extra", "maps." or "maps.-x" are accepted today, and a trailing dot is not safe in a path.

Id validation should enforce real dot segments. A refused id should get a message that names the rule it broke, and suggest the lowercase form when that form would be valid.

Today `DeclarationRefusal` checks the id with one anchored pattern, `^[a-z0-9][a-z0-9._-]{0,63}$`. It requires a lowercase letter or digit first. After that come up to 63 more characters from the lowercase, digit, dot, underscore and hyphen set, so at most 64 characters in all. Any mismatch returns the same text: "invalid id '…' (use lowercase letters, digits, '.', '_' or '-')". `Skip` then prefixes that text with the file name.

This causes two separate problems. The first is diagnostic. One sentence covers several quite different mistakes. A 65-character id is made only of allowed characters, yet the message tells the author to use allowed characters. `Nivalis.Maps` breaks only the lowercase rule, but the message does not say so. `maps v2` breaks a character rule, but the message does not point at the space. The second problem is that the pattern does not match its own summary. The comment calls ids "lowercase, dot-segmented", yet the character class treats '.' as an ordinary character. So `maps..extra`, `maps.` and `maps.-x` all pass. A trailing dot is the worst of these, because the id is meant to be safe in a path, and Windows strips trailing dots from path segments.

A single pattern cannot say which part failed, so I am replacing the regex with a small checker that returns the first broken rule as a message. I could instead keep the regex and add a second, segment-aware pattern. That would fix acceptance but not the messages. Named groups or a cascade of patterns would only bring back, in a harder form, what a few character checks say directly. Once the regex is gone, the `System.Text.RegularExpressions` import has no other use here, so it goes too.

The checker runs from the broadest rule to the narrowest, so one mistake is reported once. First comes an empty or missing id, then length, then uppercase, then any character outside the set, then segment shape. Length comes before characters because a 200-character id full of capitals is first of all too long. Uppercase comes before the general character check because a capital is the most common slip, and it has a helpful fix. The limit becomes a constant `MaxIdLength` of 64, the same bound the pattern allowed, so no id that is accepted today is refused for length.

For the uppercase case I lower the id invariantly and suggest it only when the lowered id itself passes the checker. Without that test, `Maps..X` would get a suggestion of `maps..x`, which would be refused next. The recursion ends because the lowered string has no ASCII capitals. Uppercase detection looks only at 'A' to 'Z'. A non-ASCII capital is caught by the character rule, which then names the exact offending character.

The character rule reports the first offending character and its 1-based position, followed by the same advice as today's text. So for `maps v2` the reason reads "invalid id 'maps v2' (character ' ' at position 5; use lowercase letters, digits, '.', '_' or '-')". The old advice stays attached to the case it actually fits.

Segments come from splitting on '.'. An empty first segment means a leading dot, an empty last segment means a trailing dot, and an empty inner segment means two dots in a row. Each case gets its own phrase. A non-empty segment must start with a letter or digit. The character check has already run, so that only means it must not start with '_' or '-'. For the first segment this is exactly the pattern's old first-character rule. After each dot it is the new segment rule. I deliberately do not forbid a segment that ends in '_' or '-', because `tools-` or `a_.b` pass today and nothing about paths makes them unsafe. Tightening them would strand working modules for no reason.

Some examples. `Nivalis.Maps` used to skip with "invalid id 'Nivalis.Maps' (use lowercase letters, digits, '.', '_' or '-')". It will skip with "invalid id 'Nivalis.Maps' (uppercase letters are not allowed; did you mean 'nivalis.maps'?)". `maps..extra` used to load. It will now skip with "invalid id 'maps..extra' (empty segment: two '.' in a row)". A 65-character lowercase id will read "… (65 characters; at most 64 are allowed)". `maps.extra` and `core_2-beta` pass as before.

The new checker treats a null or empty id as "empty id". The regex would have thrown on null, and it refused the empty string with the generic text. I have not confirmed whether the metadata reader can produce a null `Id`, so the parameter is nullable. That way both cases produce a refusal instead of an exception. This fits how `TryValidate` already turns every other defect into a refusal string.

`DeclarationRefusal` keeps its order: id first, then label, then contract. Only the id line changes, to return the checker's message when there is one. `TryValidate` and `ReloadRefusal` go through that same method, so a rebuilt file with a malformed id is refused with the precise reason too. The caller then keeps the accepted module live, as before. The duplicate check compares ids exactly. Its comment relies on valid ids being lowercase, which stays true.

The behaviour changes a caller would notice are the refusal texts for bad ids, and the newly refused shapes: leading, trailing or doubled dots, and a segment starting with '_' or '-' after a dot. Of these, only the trailing, doubled and after-dot cases loaded before. A module whose id is, say, `maps.` will now be skipped. That is the intended tightening, and the message tells its author exactly what to change.

Tests should pin each rule's message and the precedence between them. For example, an over-long id with capitals reports length, and `Maps..X` reports uppercase with no suggestion. They should also cover the lowercase suggestion, the 1-based position, the three empty-segment phrasings, the 64/65 length boundary, and `a-.b` still loading. One case should check that a file refused for a bad id does not claim that id from a later valid file.

@@ -3,7 +3,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace NivalisModdingToolkit;
 
@@ -13,6 +12,9 @@
     internal const int MinimumSupportedContract = ToolkitModuleSettings.DefaultContractVersion;
 
     private const string NoDeclaration = "no [assembly: ToolkitModule(...)] declaration";
+
+    /// <summary>Longest id accepted, so an id stays short in a state file, a path and a log line.</summary>
+    private const int MaxIdLength = 64;
 
     /// <summary>
     /// A file is validated before its id is checked for duplicates, so an invalid file never claims
@@ -87,11 +89,54 @@
 
     private static string? DeclarationRefusal(ToolkitModuleMetadata metadata)
     {
-        if (!ValidId.IsMatch(metadata.Id)) return $"invalid id '{metadata.Id}' (use lowercase letters, digits, '.', '_' or '-')";
+        if (IdRefusal(metadata.Id) is { } idRefusal) return idRefusal;
         if (string.IsNullOrWhiteSpace(metadata.Label)) return "empty label";
         // Both bounds are inclusive. A version below the minimum or above the default is refused.
         if (!IsSupportedContract(metadata.ContractVersion))
             return $"built for contract {metadata.ContractVersion}; this toolkit supports {MinimumSupportedContract}-{ToolkitModuleSettings.DefaultContractVersion}";
+        return null;
+    }
+
+    /// <summary>
+    /// Names the first rule <paramref name="id"/> breaks, or returns <c>null</c> for a valid id. An id is
+    /// 1 to <see cref="MaxIdLength"/> lowercase letters, digits, '.', '_' and '-', split by '.' into
+    /// non-empty segments that each start with a letter or digit.
+    /// </summary>
+    private static string? IdRefusal(string? id)
+    {
+        // The rules run from the broadest to the narrowest, so a single mistake is never reported as
+        // several smaller ones.
+        if (string.IsNullOrEmpty(id)) return "empty id";
+        if (id.Length > MaxIdLength) return $"invalid id '{id}' ({id.Length} characters; at most {MaxIdLength} are allowed)";
+
+        if (id.Any(c => c is >= 'A' and <= 'Z'))
+        {
+            // Only suggest the lowercase form when it would be accepted as it stands.
+            var lowered = id.ToLowerInvariant();
+            return IdRefusal(lowered) == null
+                ? $"invalid id '{id}' (uppercase letters are not allowed; did you mean '{lowered}'?)"
+                : $"invalid id '{id}' (uppercase letters are not allowed)";
+        }
+
+        for (var i = 0; i < id.Length; i++)
+        {
+            if (!IsIdCharacter(id[i]))
+                return $"invalid id '{id}' (character '{id[i]}' at position {i + 1}; use lowercase letters, digits, '.', '_' or '-')";
+        }
+
+        var segments = id.Split('.');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            if (segment.Length == 0)
+            {
+                if (i == 0) return $"invalid id '{id}' (must not start with '.')";
+                if (i == segments.Length - 1) return $"invalid id '{id}' (must not end with '.')";
+                return $"invalid id '{id}' (empty segment: two '.' in a row)";
+            }
+            if (segment[0] is '_' or '-')
+                return $"invalid id '{id}' (segment '{segment}' must start with a lowercase letter or digit)";
+        }
         return null;
     }
 
@@ -107,6 +152,6 @@
     /// <summary>Only contracts within the supported range, so a newer guest can never talk through an older view silently.</summary>
     private static bool IsSupportedContract(int version) => version >= MinimumSupportedContract && version <= ToolkitModuleSettings.DefaultContractVersion;
 
-    /// <summary>Lowercase, dot-segmented: safe in a state file, a path and a log line.</summary>
-    private static readonly Regex ValidId = new("^[a-z0-9][a-z0-9._-]{0,63}$", RegexOptions.CultureInvariant);
+    /// <summary>The characters an id may contain: lowercase letters, digits, '.', '_' and '-'.</summary>
+    private static bool IsIdCharacter(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '.' or '_' or '-';
 }
